Healing every owned hero does far more work per hero than it needs to. The full revive, the video refill and the flight-area refill each go back to the global data manager for nearly every property they read or call they make on a hero. That cost grows with the collection and lands in a single frame, just as heal particles start. Make these three heals cheap for large collections. Who gets healed, the order of effects, the particles, gauges, dead views and restarted area actions must all stay exactly as they are.

All three heals walk a list of heroes in one go, so their whole cost falls in one frame. Inside each loop, the hero being handled is never held on to. Every read or call starts again from `Singleton<DataManager>.GetInstance`, goes through `myHaveHeroes` and indexes the list. The singleton getter is probably a null check at best and something heavier at worst, but either way its answer is the same on every pass.

Counting it out for `DoHeallAll` shows the scale. A living hero in the dictionary costs three lookups: `myState`, `isDead` and `SetHpFull`. A dead one costs four. A placed hero that is dead with 0 HP costs eight, because the state check, particle, HP read, refill, gauge, dead check, `SetDeadOff` and `StartAreaActionInPlace` each fetch it afresh. Take 40 heroes, 30 alive in the dictionary and 10 placed and dead at 0 HP. That is 90 plus 80 plus one for the count, so 171 trips through the data manager. With the list and the hero each held in a local, it becomes one trip and 40 index operations.

`HealAllHero` has the same shape with fewer reads: two lookups for a hero in the dictionary and four for a placed one. The same 40 heroes cost 101 trips today and one afterwards. `HealAllflightHero` adds a second chain, since it also returns to `AreaManager.GetInstance.flightArea.HaveHeroes` for each slot. Five placed heroes there cost six area lookups and twenty data lookups, and these drop to one of each.

The fix is to fetch the list once before each loop and the hero once at the top of each pass. I could move the three loops into one shared helper, but they differ in ways that matter: only `DoHeallAll` clears dead flags and restarts area actions, and it shows the particle before refilling, while the other two refill first. Merging them would mean flags or a changed order for no extra speed, so I keep them separate.

Two things stay uncached on purpose. I leave `hero.myRoomHero` as a fresh read each time, because `SetDeadOff` runs between uses of it and I don't want to assume it never touches that reference; a read from a hero already in hand is probably cheap anyway. I also leave the pooling manager lookup inside the placed branch. Pulling it ahead of the loop would resolve it even when every hero is in the dictionary, which doesn't happen today.

Where the list is fetched in `HealAllHero` matters. The healing runs in the video callback, so the fetch has to sit inside that closure. Fetched outside, it would capture whatever list existed when the video was requested, and if the list object were replaced in the meantime, the wrong heroes would be refilled. A short comment there should stop someone hoisting it later. The count is still taken before the sound plays, as now.

Order inside `DoHeallAll` needs the same care. `nowHP` must still be read before `SetHpFull`, and `isDead` after it, so the calls keep their sequence. Holding the hero in a local relies on it being a reference type. It must be one, since calling `SetHpFull` through the list's indexer on a struct would only refill a copy. One small difference is that the flight heal now reaches the data manager even when the flight area is empty. The manager holds the owned heroes, so I expect it to exist by then, but that is worth a check.

A test should pin behaviour rather than speed. For a mix of a dead and a living hero in the dictionary, a placed hero at 0 HP and a placed hero at partial HP, all should end full, only the placed ones should get a particle and gauge update, and only the one at 0 HP should restart its area action. A flight list holding slots 3 and 1 should refill exactly those two heroes, and an empty one should refill nobody.

@@ -18,30 +18,32 @@
     /// </summary>
     public void DoHeallAll()
     {
-        for (int i = 0, max = Singleton<DataManager>.GetInstance.myHaveHeroes.Count; i < max; i++)
+        var heroes = Singleton<DataManager>.GetInstance.myHaveHeroes;
+        for (int i = 0, max = heroes.Count; i < max; i++)
         {
-            if (Singleton<DataManager>.GetInstance.myHaveHeroes[i].myState == HeroRoomState.InDictionary)
+            var hero = heroes[i];
+            if (hero.myState == HeroRoomState.InDictionary)
             {
-                if (Singleton<DataManager>.GetInstance.myHaveHeroes[i].isDead)
+                if (hero.isDead)
                 {
-                    Singleton<DataManager>.GetInstance.myHaveHeroes[i].SetNotDead();
+                    hero.SetNotDead();
                 }
-                Singleton<DataManager>.GetInstance.myHaveHeroes[i].SetHpFull();
+                hero.SetHpFull();
             }
             else
             {
-                Singleton<PoolingManager>.GetInstance.reviveParticlePoolManager.PopObject().ActiveObject(Singleton<DataManager>.GetInstance.myHaveHeroes[i].myRoomHero.HeroTrf);
+                Singleton<PoolingManager>.GetInstance.reviveParticlePoolManager.PopObject().ActiveObject(hero.myRoomHero.HeroTrf);
                 // Read before SetHpFull, since afterwards it is always full.
-                float hpBeforeRefill = Singleton<DataManager>.GetInstance.myHaveHeroes[i].nowHP;
-                Singleton<DataManager>.GetInstance.myHaveHeroes[i].SetHpFull();
-                Singleton<DataManager>.GetInstance.myHaveHeroes[i].myRoomHero.SetHPGage();
-                if (Singleton<DataManager>.GetInstance.myHaveHeroes[i].isDead)
+                float hpBeforeRefill = hero.nowHP;
+                hero.SetHpFull();
+                hero.myRoomHero.SetHPGage();
+                if (hero.isDead)
                 {
-                    Singleton<DataManager>.GetInstance.myHaveHeroes[i].myRoomHero.SetDeadOff();
+                    hero.myRoomHero.SetDeadOff();
                 }
                 if (hpBeforeRefill == 0)
                 {
-                    Singleton<DataManager>.GetInstance.myHaveHeroes[i].myRoomHero.StartAreaActionInPlace();
+                    hero.myRoomHero.StartAreaActionInPlace();
                 }
             }
         }
@@ -96,16 +98,19 @@
         MySingleton<MopubCommunicator>.Instance.loadVideo();
         MySingleton<MopubCommunicator>.Instance.showVideo(new MopubCallback(()=>
         {
-        var max = Singleton<DataManager>.GetInstance.myHaveHeroes.Count;
+        // Fetched inside the callback, so it is the list as it stands when the reward arrives.
+        var heroes = Singleton<DataManager>.GetInstance.myHaveHeroes;
+        var max = heroes.Count;
         Singleton<SoundManager>.GetInstance.healSound.Play();
         // Every owned hero is refilled; only a hero placed in a room gets the particle and gauge.
         for (int i = 0; i < max; i++)
         {
-            Singleton<DataManager>.GetInstance.myHaveHeroes[i].SetHpFull();
-            if (Singleton<DataManager>.GetInstance.myHaveHeroes[i].myState != HeroRoomState.InDictionary)
+            var hero = heroes[i];
+            hero.SetHpFull();
+            if (hero.myState != HeroRoomState.InDictionary)
             {
-                Singleton<PoolingManager>.GetInstance.reviveParticlePoolManager.PopObject().ActiveObject(Singleton<DataManager>.GetInstance.myHaveHeroes[i].myRoomHero.HeroTrf);
-                Singleton<DataManager>.GetInstance.myHaveHeroes[i].myRoomHero.SetHPGage();
+                Singleton<PoolingManager>.GetInstance.reviveParticlePoolManager.PopObject().ActiveObject(hero.myRoomHero.HeroTrf);
+                hero.myRoomHero.SetHPGage();
             }
         }
         }));
@@ -115,14 +120,16 @@
     public void HealAllflightHero()
     {
         // The flight area holds slot numbers into myHaveHeroes.
-        for (int count = AreaManager.GetInstance.flightArea.HaveHeroes.Count, i = 0; i < count; i++)
+        var slots = AreaManager.GetInstance.flightArea.HaveHeroes;
+        var heroes = Singleton<DataManager>.GetInstance.myHaveHeroes;
+        for (int count = slots.Count, i = 0; i < count; i++)
         {
-            int slot = AreaManager.GetInstance.flightArea.HaveHeroes[i];
-            Singleton<DataManager>.GetInstance.myHaveHeroes[slot].SetHpFull();
-            if (Singleton<DataManager>.GetInstance.myHaveHeroes[slot].myState != HeroRoomState.InDictionary)
+            var hero = heroes[slots[i]];
+            hero.SetHpFull();
+            if (hero.myState != HeroRoomState.InDictionary)
             {
-                Singleton<PoolingManager>.GetInstance.reviveParticlePoolManager.PopObject().ActiveObject(Singleton<DataManager>.GetInstance.myHaveHeroes[slot].myRoomHero.HeroTrf);
-                Singleton<DataManager>.GetInstance.myHaveHeroes[slot].myRoomHero.SetHPGage();
+                Singleton<PoolingManager>.GetInstance.reviveParticlePoolManager.PopObject().ActiveObject(hero.myRoomHero.HeroTrf);
+                hero.myRoomHero.SetHPGage();
             }
         }
     }
